The game screen always fits its native-resolution image into the window with a fractional, aspect-preserving scale. There is a code path for stretching to fill the window, but it can never run, and there is no way to get pixel-exact output. For a low-resolution game, a scale such as 1.5 draws native pixels as uneven blocks. Players and settings screens should be able to choose, at runtime, between the current letterbox fit, stretching to fill the window, and letterboxing at the largest whole-number multiple of the native size. The change should apply on the next frame without recreating the screen.

Today the screen has a field `letterbox` that is `readonly` and initialised to `true`. Both places that read it therefore always take the letterbox path. The branch in `OnDrawingForeground` that computes separate `scaleX` and `scaleY` cannot be reached. `SetViewportSize` does nothing at all when `letterbox` is false, so even if that path were reachable, the viewport would keep whatever shape it last had. The intent to support more than one fit is visible in the code, but it was never turned into an option.

The concrete weakness for a low-resolution game is the fractional scale. With a 1280×720 native size and a 1920×1200 viewport, the current code's own comment gives min(1.667, 1.5) = 1.5. Each native pixel then covers one and a half screen pixels, so some rows and columns come out one pixel wide and others two. Anisotropic sampling blurs that rather than hiding it. The usual answer is integer scaling: use the largest whole multiple that fits and accept a larger border. In that example the multiple is 1, giving a 1280×720 picture centred in the window. A 2560×1440 window gets a clean multiple of 2.

I want a small nested enum with three values. `Letterbox` keeps today's behaviour. `Stretch` makes the dead branch live, with a matching full-window viewport. `IntegerLetterbox` adds the whole-multiple fit. A three-way choice reads better as an enum than as two booleans, where "stretch and integer" would be a meaningless combination. It is nested in the screen because nothing else in the program needs it, and the class is already `internal`.

The option is exposed as an internal property on the screen. Its backing field defaults to `Letterbox`, so every existing construction gets exactly today's output. I deliberately leave the constructor alone. `OnlineGame` builds the screen with six arguments, and the settings object the constructor already reads from has no scaling field I can rely on. A settings screen, or whatever owns the game screen, can set the property after construction.

Runtime switching is the awkward part. The viewport is rebuilt only when `screenWidth` or `screenHeight` differ from the window's drawable size, so changing the mode alone would never rebuild it. My first idea was to zero those two fields in the setter. The setter probably runs on a different code path from drawing, though, and that leaves a bad interleaving. The draw reads the old mode, the setter zeroes the size, the draw rebuilds for the old mode and stores the real size again, and then the new mode is written. After that nothing ever triggers a rebuild. Instead I record the mode the current viewport was built for, in a second field, `viewportMode`, and add "mode differs from `viewportMode`" to the rebuild condition. A change can then never be lost: whichever mode the draw ends up reading, a later frame sees the mismatch and rebuilds.

For the same reason the draw reads `scalingMode` once into a local at the top of the locked section. It passes that local both to `SetViewportSize` and to the scale selection, so a single frame never pairs a stretch viewport with an integer scale. The backing field is `volatile`, which C# allows for an int-based enum, so the draw path reliably sees a write made elsewhere. `viewportMode`, `screenWidth` and `screenHeight` are only touched inside the `_memoryIntegrityLock` section of the draw, as they are today, so they stay plain fields.

`SetViewportSize` gains the mode as a parameter. For `Stretch` it sets a viewport of (0, 0, windowWidth, windowHeight). That matters when switching from a letterbox mode, because otherwise the old bordered viewport would stay. For the other two modes it runs the existing fitted-rectangle code unchanged. Then, only for `IntegerLetterbox`, it computes the multiple as the smaller of `windowWidth / width` and `windowHeight / height` using integer division. If that multiple is at least 1, it replaces `newWidth` and `newHeight` with the native size times the multiple. The offset lines that follow already centre whatever size they are given.

Working the 1920×1200 example through the new viewport code: 1920/1280 is 1 and 1200/720 is 1, so the area is 1280×720 with offsetX 960−640 = 320 and offsetY 600−360 = 240. The old path gives newWidth 1920 and newHeight (int)(1920/1.777…+0.5) = 1080 for the same window, with offsetY 60. For the 1000×1000 window that the existing comment uses, integer division gives 1000/1280 = 0. The multiple is below 1, so the fitted 1000×563 area at offsetY 219 is kept. That fallback is deliberate: a window smaller than the native resolution has no whole multiple that fits, and refusing to draw or cropping would be worse than a fractional scale.

In the draw, the scale selection now branches on the local mode. The first condition is untouched: when `CanDrawToScale()` is true or the viewport already matches the native size, the scale stays 1. `Stretch` takes the per-axis formulas that used to sit in the unreachable `else`. Letterbox and integer modes share the existing `Math.Min` formula. Integer mode then floors the result when it is at least 1. With the viewport already sized to an exact multiple, the min is that multiple and flooring changes nothing. If the viewport were ever set to some other size behind this screen's back, the floor still keeps pixels square and whole. For a 1280×720 integer viewport the equality check fires first, so the scale is exactly 1.

The centring draw of `drawBuffer` needs no change, since it already centres any scale inside the viewport. Its comment's worked example, x = 0 and y = 60, describes the letterbox case and remains true for that mode. I update the comments that would otherwise become false. The one on the rebuild condition now names the mode check, the summary of `SetViewportSize` now covers all three fits, and the old unreachable branch no longer exists to mislead.

Edge cases I have checked: the very first frame always rebuilds, because `screenWidth` starts at 0, and `viewportMode` starts as `Letterbox`, matching the default. Setting the property to the value it already has causes no rebuild. The centring offsets in `SetViewportSize` still use integer halves as before, so odd window sizes behave as they do today. An exception inside the draw still goes through the same catch and finally.

A test should pin down that the default output is unchanged. With the default mode and a given window, the viewport and scale should equal today's values, for example 1920×1080 at offset (0, 60) for a 1920×1200 window. It should check that `IntegerLetterbox` at 1920×1200 yields a 1280×720 viewport at (320, 240), and at 2560×1440 a full 2560×1440 viewport. At 1000×1000 it should fall back to the fitted size. `Stretch` should give a full-window viewport and unequal scales. Switching mode between two draws, with the window size unchanged, should rebuild the viewport on the following frame. The existing match tests can probably fetch the screen the same way they already do.

@@ -26,7 +26,42 @@
         /// </summary>
         private readonly RenderTarget2D drawTarget;
         private readonly RenderBuffer2D drawBuffer;
-        private readonly bool letterbox = true;
+        /// <summary>
+        /// How the native resolution image is fitted into the window.
+        /// </summary>
+        internal enum ScalingMode
+        {
+            /// <summary>
+            /// One uniform scale that keeps the aspect ratio, with bars where the window shape differs.
+            /// </summary>
+            Letterbox,
+            /// <summary>
+            /// Separate horizontal and vertical scales that fill the whole window.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The largest whole-number multiple of the native size that fits, so every native pixel
+            /// covers the same number of window pixels. A window smaller than the native size falls
+            /// back to the Letterbox fit.
+            /// </summary>
+            IntegerLetterbox
+        }
+
+        private volatile ScalingMode scalingMode = ScalingMode.Letterbox;
+
+        /// <summary>
+        /// The mode the current viewport was built for. Only touched while drawing under the lock.
+        /// </summary>
+        private ScalingMode viewportMode = ScalingMode.Letterbox;
+
+        /// <summary>
+        /// How the game image is fitted to the window. A change takes effect on the next drawn frame.
+        /// </summary>
+        internal ScalingMode Scaling
+        {
+            get => scalingMode;
+            set => scalingMode = value;
+        }
 
         private readonly Stopwatch elapsedTime = new Stopwatch();
 
@@ -119,12 +154,16 @@
                 try
                 {
                     var window = Ultraviolet.GetPlatform().Windows.GetPrimary();
-                    // The viewport is rebuilt only when the drawable size changes.
-                    if (screenWidth != window.DrawableSize.Width || screenHeight != window.DrawableSize.Height)
+                    // The mode is read once so the viewport and the scale below agree for this frame.
+                    var mode = scalingMode;
+                    // The viewport is rebuilt when the drawable size changes or when the scaling mode
+                    // differs from the one it was built for.
+                    if (screenWidth != window.DrawableSize.Width || screenHeight != window.DrawableSize.Height || viewportMode != mode)
                     {
                         screenWidth = window.DrawableSize.Width;
                         screenHeight = window.DrawableSize.Height;
-                        SetViewportSize(screenWidth, screenHeight);
+                        viewportMode = mode;
+                        SetViewportSize(screenWidth, screenHeight, mode);
                     }
 
                     var graphics = Ultraviolet.GetGraphics();
@@ -145,16 +184,24 @@
                     {
                         scaleX = 1f; scaleY = 1f;
                     }
-                    else if (letterbox)
+                    else if (mode == ScalingMode.Stretch)
+                    {
+                        // Each axis fills the viewport on its own, so the aspect ratio is not kept.
+                        scaleX = ((float)currentXW / (float)targetXW);
+                        scaleY = ((float)currentYH / (float)targetYH);
+                    }
+                    else
                     {
                         // This uniform scale keeps the aspect ratio. With a 1280×720 native size
                         // and a 1920×1200 viewport, min(1.667, 1.5) is 1.5.
                         scaleY = scaleX = Math.Min((float)currentYH / (float)targetYH, (float)currentXW / (float)targetXW);
-                    }
-                    else
-                    {
-                        scaleX = ((float)currentXW / (float)targetXW);
-                        scaleY = ((float)currentYH / (float)targetYH);
+                        // Integer mode rounds the scale down to a whole number, so 1.5 becomes 1 and
+                        // every native pixel is drawn as an equal block. Below 1 no whole number fits,
+                        // so the fractional scale is kept.
+                        if (mode == ScalingMode.IntegerLetterbox && scaleX >= 1f)
+                        {
+                            scaleY = scaleX = (float)Math.Floor(scaleX);
+                        }
                     }
 
                     scalebatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.AnisotropicClamp, null, null, effect);
@@ -191,16 +238,24 @@
 
 
         /// <summary>
-        /// Set the display viewport (with letterbox adjustment)
+        /// Set the display viewport for the given scaling mode: the whole window when stretching,
+        /// otherwise a centred area with the native aspect ratio (a whole multiple of the native
+        /// size in integer mode, when one fits).
         /// </summary>
         /// <param name="windowWidth"></param>
         /// <param name="windowHeight"></param>
-        private void SetViewportSize(int windowWidth, int windowHeight)
+        /// <param name="mode"></param>
+        private void SetViewportSize(int windowWidth, int windowHeight, ScalingMode mode)
         {
             var graphics = Ultraviolet.GetGraphics();
 
 
-            if (letterbox)
+            if (mode == ScalingMode.Stretch)
+            {
+                // The whole window is used and the draw scales each axis to fill it.
+                graphics.SetViewport(new Viewport(0, 0, windowWidth, windowHeight));
+            }
+            else
             {
                 int width = myGameLogic.NativeXResolution();
                 int height = myGameLogic.NativeYResolution();
@@ -217,6 +272,18 @@
                     newHeight = windowHeight;
                     newWidth = (int)((newHeight * newratio) + 0.5f);
                 }
+                // Integer mode shrinks the area to the largest whole multiple of the native size.
+                // A 1920×1200 window at 1280×720 gets a multiple of 1 and a 1280×720 area; a
+                // 2560×1440 window gets 2. A window smaller than native keeps the fitted size.
+                if (mode == ScalingMode.IntegerLetterbox)
+                {
+                    int multiple = Math.Min(windowWidth / width, windowHeight / height);
+                    if (multiple >= 1)
+                    {
+                        newWidth = width * multiple;
+                        newHeight = height * multiple;
+                    }
+                }
                 int offsetX = (windowWidth / 2) - (newWidth / 2);
                 int offsetY = (windowHeight / 2) - (newHeight / 2);
                 graphics.SetViewport(new Viewport(offsetX, offsetY, newWidth, newHeight));
